After the app returns from the background, a connection that died meanwhile can go unnoticed, because the ping warn and close timeouts stay off after a pause. On resume, a connected client should watch for a missing Pong again, with full timeout periods, so players get the warning or a reconnect.

OnApplicationPause stops both timeout timers when the app pauses and returns immediately when it resumes. The only start of those timers I can point to is SendPing, right after it schedules the next ping. I believe SendPing runs on connect and on each Pong, so if the connection dies in the background, no Pong comes, nothing arms the timers again, and neither the warning nor the forced close happens. That is the very case the timers exist for.

The simplest idea is to call SendPing on resume, but it also starts SendPingDelayed. A ping scheduled before the pause probably outlives it, so a second one would run beside it and each Pong would then keep its own cycle going. What is missing is only the watching, so I split the timer half of SendPing into StartTimeoutCoroutines and call that from both places. SendPing still schedules the ping first and then starts the timers, in the same order as now.

Resume should arm the timers only when state is NetworkClientState.Connected. A client that has never connected, is waiting to reconnect or is closing on purpose has no Pong to expect. Take PingWarnTimeout at 8000 and a connected client: OnApplicationPause(false) does nothing today, while afterwards it passes the greater-than-zero check and the warn timer starts from its full length, so background time is not counted. With state at Disconnected, the same call does nothing before and after. A timeout set to 0 stays disabled, since the check moves along with the code.

NetworkManager subscribes to OnPingWarnTimeout for the game client, so it can now receive that warning after a resume, which is the intent. The comment saying that resuming does nothing has to change too. A test should pin down that pause then resume while connected, with no Pong, raises the warning once, that a Pong after resume prevents it, and that resuming while disconnected stays silent.

@@ -446,7 +446,14 @@
 		/// </summary>
 		private void SendPing() {
 			StartCoroutine(SendPingDelayed());
-
+			StartTimeoutCoroutines();
+		}
+
+		/// <summary>
+		/// Starts the warn and close timers from zero without scheduling a ping, so it can also be
+		/// used while a ping is already pending.
+		/// </summary>
+		private void StartTimeoutCoroutines() {
 			// This ping checks if connection is alive. If checkPingTimeoutCoroutine is assigned
 			// a new value before a Pong - then there's no internet connection, and in this case 
 			// the app must switch to internet disconnection screen
@@ -507,10 +514,14 @@
 
 		/// <summary>
 		/// On pause only the timers are stopped, so time spent in background cannot raise a warning
-		/// or force a close; resuming does nothing here.
+		/// or force a close. Resuming while connected starts them again with their full periods, so
+		/// a connection lost in background is still noticed.
 		/// </summary>
 		void OnApplicationPause(bool paused) {
 			if (!paused) {
+				if (state == NetworkClientState.Connected) {
+					StartTimeoutCoroutines();
+				}
 				return;
 			}
 			StopTimeoutCoroutines();
